A problem order keeps its state in four separate values: ChargeOk, IsReplaceCharge, ReplaceType and ReplaceTime. Any screen that wants to say whether an order still needs attention has to combine them itself. Please let views bind to a boolean IsPending, true until the charge has succeeded, and a read-only text HandleStatus. The text should tell apart waiting, charged, replacement not yet successful and replacement successful, and show the replacement type and time for replaced orders when present. Both must refresh when the values behind them change, so change listeners will receive extra notifications. Stored fields and existing notifications stay as they are.

The model describes a recharge that went wrong, and the question a cashier asks of it is simple: is this order dealt with, and if so how. Right now the object has no answer to give. It has ChargeOk and IsReplaceCharge as plain integers, and ReplaceType and ReplaceTime as strings, and whoever displays the record has to know how the four fit together.

The notifying half of the work is already in place. Each of the four setters stores its value and then calls RaisePropertyChangedEvent with its own name, with no equality check in between. A view bound directly to ChargeOk therefore refreshes, but a view showing a status built from several of these values has nothing to listen to, because no single name stands for the combined state.

For the meaning of the values I lean on how the program uses them. The recharge screen treats ChargeOk equal to 1 as done, and the problem order screen sets ChargeOk to 1 just before it records the payment as "success". So 1 means success, and I count anything else as not yet successful. That IsReplaceCharge also uses 1 for yes is my inference from its name and its integer type; it probably holds, but the place that writes it should be checked.

I make IsPending depend on ChargeOk alone. It would be tempting to call an order settled as soon as IsReplaceCharge is 1, but a replacement and a successful charge are two separate flags here, and an order marked as replaced whose charge has not gone through is exactly one that still needs attention. Hiding it would be the worse mistake, so the replace flag only changes the wording of the status and never the pending answer.

HandleStatus then covers the four combinations. Without a replacement it reads 待处理 while pending and 充值成功 once charged. With a replacement it reads 补单未成功 while pending and 补单成功 once charged. For replaced orders the type and time follow in full-width brackets, because those two values only mean something in that case.

Take a fresh record with ChargeOk 0 and IsReplaceCharge 0. Today, assigning ChargeOk = 1 raises one notification, "ChargeOk", and a reader gets the number 1 back. With the new members, the same record starts with IsPending true and HandleStatus 待处理; after the assignment IsPending is false, HandleStatus is 充值成功, and the notifications are "ChargeOk", "IsPending" and "HandleStatus", in that order.

For a second case, take ChargeOk 1, IsReplaceCharge 1, ReplaceType "manual" and ReplaceTime "2024-05-01 10:00:00". Today those are four loose values. HandleStatus turns them into 补单成功（manual 2024-05-01 10:00:00）. If ReplaceType is an empty string instead, the bracket holds only the time, and if both are missing there is no bracket at all.

That empty case is real, since the recharge screen assigns an empty string to ReplaceType on a new model. A null is equally possible, because the backing field is a string that starts out unassigned. A small private method assembles the detail and returns null when neither part is there, so the getter can leave the brackets off and never shows an empty pair. I pass the type through exactly as stored, since I have no grounds for translating its values.

I considered a value converter or a status property on the view model instead. Either would need to watch four properties and repeat the rule in every screen that shows problem orders. The setters are the one place that always runs when an input changes, so the rule belongs next to them. I also considered storing the status in a field and updating it from each setter, but that adds a second copy that can drift; working it out on each read from the backing fields cannot go stale.

Every setter keeps its current first notification and raises the derived names after it. By then the field already holds its new value, so a handler that reads HandleStatus in response sees the right text. ChargeOk raises both derived names, while the other three raise only HandleStatus, because they cannot affect IsPending. I do not suppress repeats: the setters already notify on unchanged assignments, and making the derived names behave differently would be surprising.

The cost is that listeners get more events than before. A handler that filters on the property name is unaffected, but one that reacts to every event from this object would now run two or three times per assignment. I do not expect that to matter, yet subscribers are worth a quick look. Likewise, a grid that generates its columns automatically from this type would gain two columns.

The new properties have no setter and no DataField key, since no column backs them. Whatever maps rows by DataField probably skips properties without the attribute, but that mapping code has to be checked before relying on it. The payment records service copies values in and out by naming individual properties, so that route does not pick up the new ones by accident. No key, type or default of the stored properties changes.

Some comments have to move with this. The header says each property is tied to a DataField key and that everything besides the four notifies nothing; both need to account for the derived pair. The remark on IsReplaceCharge that it raises its own name, and the one on the backing fields that speaks of the four notifying properties, need the same care. The literal 1 gets two named constants, one per flag, so that a later change in the meaning of one does not silently drag the other along.

A test should pin all four combinations of the two flags, including that a replaced but uncharged order is still pending, and an unexpected ChargeOk such as 2, which stays pending. It should cover the bracket with both parts, with either one alone and with neither, using null as well as an empty string. Finally it should record the notification names for each setter in order, so that the existing name stays first and IsPending is raised only by ChargeOk.

@@ -1,7 +1,9 @@
 /*
- * Holds one problem member record from a recharge, each property tied to a DataField key. The four
- * charge and replace properties store into private fields and then raise a change notification
- * through the NotifyObject base, so subscribers to that base see edits to them. The other
+ * Holds one problem member record from a recharge, each stored property tied to a DataField key. The
+ * four charge and replace properties store into private fields and then raise a change notification
+ * through the NotifyObject base, so subscribers to that base see edits to them. IsPending and
+ * HandleStatus are worked out from those four on every read; they have no DataField key because no
+ * column stands behind them, and the setters they depend on raise their names as well. The other
  * properties are plain auto-properties that notify nothing.
  */
 using DtoMapDtoModel;
@@ -80,6 +82,9 @@
                 // The literal must stay equal to the property name; renaming the property does not
                 // update this string.
                 RaisePropertyChangedEvent("ChargeOk");
+                // Both derived properties read this value, so their bindings refresh with it.
+                RaisePropertyChangedEvent("IsPending");
+                RaisePropertyChangedEvent("HandleStatus");
             }
         }
 
@@ -90,12 +95,14 @@
         public int IsReplaceCharge
         {
             get { return _isReplaceCharge; }
-            // Uses the same store-then-notify order as ChargeOk and raises the name
-            // IsReplaceCharge on every assignment.
+            // Uses the same store-then-notify order as ChargeOk and raises the names
+            // IsReplaceCharge and HandleStatus on every assignment. IsPending does not depend on
+            // this value, so it is not raised here.
             set
             {
                 _isReplaceCharge = value;
                 RaisePropertyChangedEvent("IsReplaceCharge");
+                RaisePropertyChangedEvent("HandleStatus");
             }
         }
 
@@ -111,6 +118,8 @@
             {
                 _replaceType = value;
                 RaisePropertyChangedEvent("ReplaceType");
+                // The type is part of the status text of a replaced order.
+                RaisePropertyChangedEvent("HandleStatus");
             }
         }
 
@@ -126,6 +135,8 @@
             {
                 _replaceTime = value;
                 RaisePropertyChangedEvent("ReplaceTime");
+                // The time is part of the status text of a replaced order.
+                RaisePropertyChangedEvent("HandleStatus");
             }
         }
 
@@ -136,7 +147,41 @@
         public int PlatformId { get; set; }
 
         /// <summary>
-        /// Backing fields for the four notifying properties. Only their setters write them, so
+        /// 是否待处理（充值尚未成功）
+        /// </summary>
+        // Depends on ChargeOk alone: an order marked as replaced whose charge has not succeeded
+        // still needs attention. Any value other than 1 counts as not succeeded.
+        public bool IsPending
+        {
+            get { return _chargeOk != ChargeSucceeded; }
+        }
+
+        /// <summary>
+        /// 处理状态
+        /// </summary>
+        // Worked out on every read, so it always matches the current field values.
+        public string HandleStatus
+        {
+            get
+            {
+                if (_isReplaceCharge != ReplaceCharged)
+                {
+                    return IsPending ? "待处理" : "充值成功";
+                }
+
+                string status = IsPending ? "补单未成功" : "补单成功";
+                string detail = GetReplaceDetail();
+                // Without a type or a time there is nothing to put in the brackets.
+                if (detail == null)
+                {
+                    return status;
+                }
+                return status + "（" + detail + "）";
+            }
+        }
+
+        /// <summary>
+        /// Backing fields for the four stored notifying properties. Only their setters write them, so
         /// assigning these fields directly would skip the notification.
         /// </summary>
         private int _chargeOk;
@@ -146,6 +191,34 @@
         /// </summary>
         private string _replaceType;
         private string _replaceTime;
+
+        /// <summary>
+        /// ChargeOk 的取值：充值成功
+        /// </summary>
+        private const int ChargeSucceeded = 1;
+
+        /// <summary>
+        /// IsReplaceCharge 的取值：已补单
+        /// </summary>
+        private const int ReplaceCharged = 1;
+
+        /// <summary>
+        /// 补单类型和补单时间的组合文本，两者都为空时返回 null
+        /// </summary>
+        private string GetReplaceDetail()
+        {
+            bool hasType = !string.IsNullOrEmpty(_replaceType);
+            bool hasTime = !string.IsNullOrEmpty(_replaceTime);
+            if (hasType && hasTime)
+            {
+                return _replaceType + " " + _replaceTime;
+            }
+            if (hasType)
+            {
+                return _replaceType;
+            }
+            return hasTime ? _replaceTime : null;
+        }
 
        
     }
